When the daily recharge panel comes up empty or wrong, the log says nothing useful. A tier reply with a missing or null body is dropped silently, a reply with too few tiers ends in a bare index exception, and a tier with no rewards or an unrecognised button state looks like any other. Please have the panel write a clear warning in each of these cases, and also when the body has the wrong type or a tier is selected that has no data, naming the tier and its values where they are known. What the panel shows and does must stay the same.

The reply handler treats a body that cannot be used as a non-event. If the "msg" entry is null it returns, and if the entry is absent the `TryGetValue` branch is skipped and the case simply breaks. Either way the panel stays as it was, and nobody reading the log can tell a dropped reply from one that never came. Ignoring such a reply is a sound decision that I want to keep; it is the silence that costs time.

The next weak spot is the cast. `obj as Stream` gives null for any object of another type, and that null goes straight into `Global.ProtoDeserialize`. Whatever that call does with a null is its own affair, but by then the one useful fact, the actual type of the body, is lost. I can record it right after the cast, while `obj` is still at hand, and then let the call go ahead as it does today.

After deserializing, the labels read entries 0, 1 and 2 of `mRewardsList`. Take a reply with two tiers. Today the first two labels are filled, the read of entry 2 throws an out-of-range exception, and `SelectItem(0)` is never reached. The exception does not say how many tiers arrived. With the new check the log first gets "[DailyRecharge] the tier reply holds 2 tiers, but the panel needs 3 tiers", and then the same exception follows from the same line. A null list gets its own wording, so the check itself cannot fail on it.

I considered returning early on a short reply, or filling only the labels that have data. Both would change what the player sees and would hide an exception that surfaces today, which is a separate decision about how the panel should degrade. This work is about being able to explain a bad panel, so every check only reports and then lets the existing code run on.

`SelectItem` has a similar gap. It stores `id` in `curNum` and clears the old rewards before anything proves that the tier exists. If it runs while `mRewardsList` is still null, which a press on a tier button before the first reply can probably cause, it fails no later than the `switch` on `mRewardsList[id].strBtn`, and the null reference does not say which tier was asked for. A warning at the top of the method can tell "no list yet" from "index beyond the list". I keep it after the `curNum` assignment, so the state left behind by a failure is the same as now.

The `switch` on `strBtn` is the quietest case. Only "O" and "D" do anything; any other value leaves `tipLB` and `CZbutton` as they were, so the panel can carry over the state of the tier shown before. Suppose tier 2 has pay size 98, one reward and the button value "X". Today nothing at all is reported. With a default branch the log reads: [DailyRecharge] tier 2 (pay size 98, rewards 1, button "X") has an unknown button state; the tip and the recharge button are unchanged. A null `strBtn` also lands in the default branch, and it is printed as null without quotes, so it cannot be mistaken for an empty string.

A tier with an empty `listItem` deserves a line too, because an empty grid looks just like a layout fault. I place that check after the grid has been enabled. By then the rewards have been built from the same list, so reading its count should add no new way to fail. Checking it at the top of the method would be riskier, since a null `listItem` could then throw before the old rewards are cleared.

The tier text is needed by two warnings, so it goes into one small method that gives the index, pay size, reward count and button value. The index alone means little to whoever maintains the tier data, whereas the pay size is also what the labels show. A second small method adds the common prefix and passes the component as context to `Debug.LogWarning`. I choose warnings over errors because the panel carries on in several of these cases, and where it does not, the exception is already reported as an error.

I leave two situations quiet on purpose. A reply for this window with a `talkid` other than 11 may be ordinary traffic, and a healthy reply needs no line each time the panel opens. Each warning is raised at most once per reply or per selection, so the log cannot fill up frame by frame. Two comments need to follow the behaviour: the one about ignored bodies and the one about other button values.

Existing tests wait for the third label to read "98" and check the first tier's two rewards and the active recharge button; none of that should move. New tests should capture the log and pin one warning each for an absent body, a null body, a body that is not a stream, a two-tier reply, a selection without data, an empty reward list and an unknown button value. They should also pin that the two-tier reply still throws, that an unknown value leaves both objects' active state alone, and that a good three-tier reply logs no warning.

@@ -63,16 +63,28 @@
 		{
 		case 11:
 			object obj;
-			// A missing or null message body is ignored.
+			// A missing or null message body is ignored apart from a warning, since the panel then
+			// stays as it was.
 			if (d.TryGetValue("msg", out obj))
 			{
 				if (obj == null)
 				{
+					Warn("the tier reply was ignored because its body is null");
 					return;
 				}
 				Stream msgRunTime = obj as Stream;
+				if (msgRunTime == null)
+				{
+					Warn("the body of the tier reply is a " + obj.GetType().FullName + ", not a Stream");
+				}
 				EveryDayPay.Msg_S_C_EveryDayPay_View msg = Global.ProtoDeserialize <EveryDayPay.Msg_S_C_EveryDayPay_View >(msgRunTime);
 				mRewardsList = msg.listLimit;
+				// Only reported here. The label lines below still fail on a short reply.
+				if (mRewardsList == null || mRewardsList.Count < 3)
+				{
+					string held = mRewardsList == null ? "no tier list" : mRewardsList.Count + " tiers";
+					Warn("the tier reply holds " + held + ", but the panel needs 3 tiers");
+				}
 				// The three labels read entries 0 to 2, so the reply is expected to hold at least
 				// three tiers.
 				JiaZhi[0].text = mRewardsList[0].nPaySize + string.Empty;
@@ -80,6 +92,10 @@
 				JiaZhi[2].text = mRewardsList[2].nPaySize + string.Empty;
 				SelectItem(0);
 			}
+			else
+			{
+				Warn("the tier reply was ignored because it has no body");
+			}
 			break;
 		}
 	}
@@ -91,6 +107,15 @@
 	private void SelectItem(int id)
 	{
 		curNum = id;
+		// Only reported here, so that the exception that follows can be traced to a tier.
+		if (mRewardsList == null)
+		{
+			Warn("tier " + id + " was selected before any tier list arrived");
+		}
+		else if (id >= mRewardsList.Count)
+		{
+			Warn("tier " + id + " was selected, but the tier list holds " + mRewardsList.Count + " tiers");
+		}
 		NGUITools.DestroyChildren(Item);
 		for (int i = 0; i < LQButtonBG.Count; i++)
 		{
@@ -112,8 +137,12 @@
 		}
 		// The grid is enabled again so that it lays out the new children.
 		Item.GetComponent<UIGrid>().enabled = true;
+		if (mRewardsList[id].listItem.Count == 0)
+		{
+			Warn(DescribeTier(id) + " has no rewards to show");
+		}
 		// "O" shows the tip and hides the recharge button, and "D" does the reverse. Any other
-		// value leaves both as they were.
+		// value is logged and leaves both as they were, which may be the state of another tier.
 		switch (mRewardsList[id].strBtn)
 		{
 		case "O":
@@ -124,6 +153,9 @@
 			tipLB.SetActive(false);
 			CZbutton.SetActive(true);
 			break;
+		default:
+			Warn(DescribeTier(id) + " has an unknown button state; the tip and the recharge button are unchanged");
+			break;
 		}
 	}
 
@@ -166,6 +198,20 @@
 		UIManager.GetInstance().Close("afmenu");
 	}
 
+	/// <summary>
+	/// Text for the log that identifies a tier by its index and the values the server sent.
+	/// </summary>
+	private string DescribeTier(int id)
+	{
+		string button = mRewardsList[id].strBtn == null ? "null" : "\"" + mRewardsList[id].strBtn + "\"";
+		return "tier " + id + " (pay size " + mRewardsList[id].nPaySize + ", rewards " + mRewardsList[id].listItem.Count + ", button " + button + ")";
+	}
+
+	private void Warn(string text)
+	{
+		Debug.LogWarning("[DailyRecharge] " + text, this);
+	}
+
 	private void PlaySound()
 	{
 		Global.OpenCloseSound();
